On the character selection screen, dragging the scroll view is the only way to move to another character. That works on touch, but with a mouse or on small screens it is awkward, and nothing shows whether more characters lie to either side. We want optional previous and next arrows that move the selection by one character. An arrow should be inactive at the end of the roster and whenever the screen's buttons are disabled. Each step must refresh the stats, the buy or confirm choice and the share rule, just as a drag does.

Today the screen is built around a FixableSnapScrollview. Open subscribes OnDragBegin, OnDragEnd and OnScrollviewUpdate to it. Every handler and view refresh then reads the centred character through GetCurrentModel, which indexes the CharacterModelObject children of the scroll view with scrollview.Index. The selection can only change from code through FocusOnCharacter, which sets Index and calls Resize. The only in-screen way for a player to change it is to drag. The other buttons (buy, confirm, close, help, share, skill) all act on the current character, and none of them moves the selection.

I want two optional buttons, previousButton and nextButton, as serialized fields beside the other buttons. The prefab loaded through the resource attribute does not have them wired yet, so the code has to treat an unassigned arrow as "this direction is not offered" rather than fail. Every place that touches an arrow checks it for null first. That check belongs to the feature itself, because the arrows are optional by design. An existing prefab keeps working exactly as before until someone adds the arrows to it.

The stepping itself goes in one method, StepCharacter(int offset). It reads the roster size and adds the offset to fixableSnapScrollview.Index. If the roster is empty or the target falls outside zero to count minus one, it returns without doing anything. I chose clamping over wrap-around. A snap scroll view that suddenly jumps from the last character to the first would look like a glitch, and disabled arrows at the ends show the player plainly where the list stops. For the roster size I count CharacterModelObject children of the scroll view, the same collection GetCurrentModel indexes. The arrows' bounds then match exactly what GetCurrentModel can return. Counting CharacterGridRenderer children would not do, since that collection is built separately and could in principle differ.

After the target is validated, the step reuses FocusOnCharacter. The selection therefore moves the same way the caller's initial focus does. Resize probably raises OnViewUpdate, but I don't want correctness to depend on that, so StepCharacter also calls OnScrollviewUpdate itself. That method only sets state from the current index and model: grid effects, skill glow, buy or confirm visibility, price text and stats. Running it twice in a row has no different outcome from running it once.

A step changes the centred character just as a drag does, so share has to follow the same rule. OnDragBegin disables share and OnDragEnd calls EnableShareButton, which waits for the scene transition and re-enables share only if the model captured before the wait is still current and is Useable. StepCharacter copies that pattern. It calls DisableShareButton before focusing and EnableShareButton after. If the player steps again before the wait ends, the earlier coroutine sees a different model and leaves share alone, and the latest step's coroutine decides. That is the same race handling drags already get.

Then the question of when the arrows are interactable. Two things govern it: whether the screen's buttons are enabled as a whole, and whether a neighbour exists in that direction. EnableAllButtons and DisableAllButtons are what callers use around purchases and transitions. SceneController toggles them, and Unbind calls DisableAllButtons. If the arrows stayed clickable while the rest were disabled, the player could move the selection in the middle of a purchase, and then the buy handler would read a different model at click time. So I keep a stepButtonsAllowed flag. EnableAllButtons sets it to true and DisableAllButtons to false, and both then call UpdateStepButtons.

UpdateStepButtons sets previousButton.interactable to stepButtonsAllowed && index > 0. It sets nextButton.interactable to stepButtonsAllowed && index < count - 1. I keep the flag rather than reading another button's interactable state, because OnScrollviewUpdate already writes buyButton.interactable on its own, so no other button is a reliable proxy. With the flag, calling UpdateStepButtons from OnScrollviewUpdate cannot re-enable the arrows while the screen is disabled. OnScrollviewUpdate calls it right after the grid loop, so both drags and steps keep the arrows in line with the new index.

Take a roster of three characters, centred on index 0, with buttons enabled. Today only dragging moves the selection. With the change, previous is non-interactable because 0 > 0 is false, and next is interactable because 0 < 2. Clicking next gives target 1, which is inside zero to two. FocusOnCharacter(1) runs, OnScrollviewUpdate refreshes the stats for the second character, and afterwards both arrows are interactable. Clicking next again reaches index 2, where next becomes inactive because 2 < 2 is false. If a caller somehow invokes StepCharacter(1) at index 2 anyway, the target is 3, not below 3, so the method returns and nothing changes.

With a single character, count minus one is 0, so both arrows stay off at index 0. With no characters, count is 0: UpdateStepButtons disables both, and StepCharacter returns before touching the scroll view. That matters because GetCurrentModel would index an empty array, so no step must ever reach OnScrollviewUpdate in that state.

The wiring also has to respect the Open and Unbind pairing the screen already relies on. Open re-subscribes the scroll view events each time and Unbind removes them. I attach the arrows' click listeners in Open and detach them in Unbind the same way. For the arrows I use RemoveListener with the same method-group delegates instead of RemoveAllListeners. These listeners belong to the renderer itself, not to a caller's Bind method, so removing exactly what Open added is the more precise pairing. Open also reactivates the arrow objects alongside the other buttons' SetActive(true) reset. Because Open calls EnableAllButtons after base.Open, the arrows get their bounds-aware state as soon as the screen opens. FocusOnCharacter, which the scene controller calls after Open, then triggers the view update that adjusts them to the focused index.

Unbind already calls DisableAllButtons right after DisableShareButton, so the flag drops to false and the arrows go inactive before their listeners are removed. A later Open and EnableAllButtons bring them back. I update the doc comment on EnableAllButtons, which currently says only that share is left out. It should now also say that the arrows are enabled only where a neighbour exists. Otherwise the comment would imply all remaining buttons simply become interactable.

I considered adding a public binding method for the arrows, in the style of BindBuyHandler. But stepping is purely a view concern. It needs no game logic from the scene controller, and the selection handlers already read the model at click time. Keeping it internal means no caller has to change. StepCharacter is public anyway, so other input sources, such as keys handled elsewhere, can reuse exactly the same bounds and share logic.

Nothing callers use today changes behaviour when the arrows are unassigned. Open, Unbind, the enable and disable methods and OnScrollviewUpdate do exactly what they did before, plus null-guarded work on fields that are null. Tests should check several things. With no arrows assigned, nothing throws. At index 0 of three, previous is off and next is on, and the reverse holds at the last index. A step past either end leaves Index unchanged. After DisableAllButtons, a view update does not re-enable the arrows. After Unbind then Open, one click moves exactly one character, which proves the listener is not attached twice.

@@ -90,6 +90,16 @@
     protected Button skillButton;
 
     /// <summary>
+    /// Optional arrows that move the selection one character to either side. Either may be left
+    /// unassigned, in which case that direction is simply not offered.
+    /// </summary>
+    [SerializeField]
+    protected Button previousButton;
+
+    [SerializeField]
+    protected Button nextButton;
+
+    /// <summary>
     /// These panels are turned off on every Open.
     /// </summary>
     [SerializeField]
@@ -106,6 +116,10 @@
 	// Behaviour handler
 
 	protected BuyCheckHandler onBuyCheck;
+
+    // Set by EnableAllButtons and DisableAllButtons, so view updates do not revive the arrows
+    // while the rest of the screen is disabled.
+    protected bool stepButtonsAllowed;
 
     // Implements
     public void Open()
@@ -117,6 +131,19 @@
         helpButton.gameObject.SetActive(true);
         shareButton.gameObject.SetActive(true);
         skillButton.gameObject.SetActive(true);
+
+        // The arrows' own listeners are attached here and removed again in Unbind.
+        if (this.previousButton != null)
+        {
+            this.previousButton.gameObject.SetActive(true);
+            this.previousButton.onClick.AddListener(this.OnPreviousButtonClick);
+        }
+
+        if (this.nextButton != null)
+        {
+            this.nextButton.gameObject.SetActive(true);
+            this.nextButton.onClick.AddListener(this.OnNextButtonClick);
+        }
 
         // Each Open adds these subscriptions again, so without an Unbind in between, the handlers
         // would run more than once per event.
@@ -173,6 +200,17 @@
         this.helpButton.onClick.RemoveAllListeners();
         this.shareButton.onClick.RemoveAllListeners();
         this.skillButton.onClick.RemoveAllListeners();
+
+        // The arrows carry only the listeners Open attached, so exactly those are removed.
+        if (this.previousButton != null)
+        {
+            this.previousButton.onClick.RemoveListener(this.OnPreviousButtonClick);
+        }
+
+        if (this.nextButton != null)
+        {
+            this.nextButton.onClick.RemoveListener(this.OnNextButtonClick);
+        }
     }
 
 	public void BindBuyChecker(BuyCheckHandler handler) {
@@ -230,7 +268,8 @@
     }
 
     /// <summary>
-    /// The share button is left out here; EnableShareButton and DisableShareButton handle it.
+    /// The share button is left out here; EnableShareButton and DisableShareButton handle it. The
+    /// step arrows are enabled only in a direction where a neighbouring character exists.
     /// </summary>
     public void EnableAllButtons()
     {
@@ -239,6 +278,9 @@
         this.confirmButton.interactable = true;
         this.helpButton.interactable = true;
         this.skillButton.interactable = true;
+
+        this.stepButtonsAllowed = true;
+        this.UpdateStepButtons();
     }
 
     public void DisableAllButtons()
@@ -248,6 +290,9 @@
         this.confirmButton.interactable = false;
         this.helpButton.interactable = false;
         this.skillButton.interactable = false;
+
+        this.stepButtonsAllowed = false;
+        this.UpdateStepButtons();
     }
 
     public void EnableShareButton()
@@ -373,6 +418,9 @@
             grids[i].UpdateCharacterEffect(this.fixableSnapScrollview.GetOffsetRatio(i), this.initialScale, this.hotspotScale, this.initialColor, this.hotspotColor, i == index);
         }
 
+        // Keep the arrows in line with the new index, whether it came from a drag or a step.
+        this.UpdateStepButtons();
+
 		// The skill button glow follows whether CollectTotalTeam holds for the current model.
 		if (Manager<UnitManager>.Instance.CollectTotalTeam(model))
 		{
@@ -447,4 +495,57 @@
 
         return children[scrollview.Index].Model;
     }
+
+    /// <summary>
+    /// Moves the selection by the given number of characters. Steps that would leave the roster
+    /// are ignored rather than wrapped around.
+    /// </summary>
+    public void StepCharacter(int offset)
+    {
+        int count = this.GetCharacterCount();
+        int target = this.fixableSnapScrollview.Index + offset;
+
+        if (count == 0 || target < 0 || target >= count)
+        {
+            return;
+        }
+
+        // A step changes the centred character just as a drag does, so share is checked again.
+        this.DisableShareButton();
+        this.FocusOnCharacter(target);
+        this.OnScrollviewUpdate(this.fixableSnapScrollview);
+        this.EnableShareButton();
+    }
+
+    protected void OnPreviousButtonClick()
+    {
+        this.StepCharacter(-1);
+    }
+
+    protected void OnNextButtonClick()
+    {
+        this.StepCharacter(1);
+    }
+
+    protected void UpdateStepButtons()
+    {
+        int count = this.GetCharacterCount();
+        int index = this.fixableSnapScrollview.Index;
+
+        if (this.previousButton != null)
+        {
+            this.previousButton.interactable = this.stepButtonsAllowed && index > 0;
+        }
+
+        if (this.nextButton != null)
+        {
+            this.nextButton.interactable = this.stepButtonsAllowed && index < count - 1;
+        }
+    }
+
+    protected int GetCharacterCount()
+    {
+        // Counts the same children GetCurrentModel indexes, so the bounds match what it can return.
+        return this.fixableSnapScrollview.GetComponentsInChildren<CharacterModelObject>().Length;
+    }
 }
